The HUD class repeats the same small chores in several places. Every overlay object is built with the same steps: create it, give it a rect transform, parent it without moving it. The compass marker's colour is set from the config in two places, and the second one looks the image up again by component. The two formatting methods share the same clamp, round and append-unit step. Tidy this so each chore is written once. Nothing on screen, on the compass or in the formatted strings should change.

The constructor of GpsHud builds four scene objects by hand. The overlay root is a new GameObject named "GPS_Hud". It is parented to the host with worldPositionStays false and then given a RectTransform. The text object "GPS_HudText" gets a RectTransform first and is then parented to the root, also with false. The compass target is a bare GameObject parented to the host. The icon "GPS_CompassIcon" gets a RectTransform and is parented to the host. That is three spellings of one idea: a fresh child under a given parent, left at its local origin. It is also why local variables like textGo and icon exist at all. They are only there so a component can be added to them later.

The marker colour has a similar problem. The constructor sets image.color from GpsMod.Cfg.ParseLineColor(). AddCompassMarker later sets the same property again, so a colour changed in the config since start-up is picked up. It gets there with _compassIcon.GetComponent<Image>(), a lookup for a component the constructor already had in hand and threw away. If one of the two sites changes, for example to take its colour from a different setting, the other is easy to miss.

FormatDistance and FormatEta both start the same way. Below their threshold they clamp the value to zero with Mathf.Max, round it with Mathf.RoundToInt and append a unit. Only the unit differs: " m" in one, " s" in the other. Both methods are public and static, and the phone app and the tests call them, so their output must stay identical to the character.

For construction I want two small static helpers: CreateChild(name, parent) returning a Transform, and CreateRect(name, parent) returning a RectTransform. Each creates the GameObject, adds the rect transform where needed, and calls SetParent(parent, false). The root then becomes CreateRect("GPS_Hud", host.transform), and _canvas is set from root.gameObject. The text becomes CreateRect("GPS_HudText", root), and the Text component goes onto rt.gameObject. The target becomes CreateChild("GPS_CompassTarget", host.transform). The icon becomes CreateRect("GPS_CompassIcon", host.transform).

I considered one helper that always adds a RectTransform and using it for the compass target as well. That would quietly turn a plain Transform into a RectTransform. It would likely be harmless, but it is a real change to what the compass tracks, so I keep the two helpers apart. I also considered building CreateRect on top of CreateChild by adding the RectTransform after parenting. That is what the root does today, while the text and icon do the opposite. Writing CreateRect directly, with add then parent, matches two of the three current uses and avoids depending on how the engine swaps a Transform for a RectTransform.

Parenting order for the root does change slightly: it is now given a RectTransform before it is parented rather than after. With worldPositionStays false, and a new object at the origin with no rotation and unit scale, both orders leave the same local state. The root's absolute position and sizeDelta are set right after, exactly as before, so the overlay canvas ends up the same.

For the colour I keep the Image in a new readonly field, _compassImage, assigned once in the constructor. A single ApplyMarkerColor method writes GpsMod.Cfg.ParseLineColor() into it. The constructor calls it once the image exists, and AddCompassMarker calls it where the GetComponent line stood. The constructor sets raycastTarget before the colour rather than after. Both are plain property writes on the same new object, so the order does not matter. The icon is still deactivated at the end through _compassIcon.gameObject, because the compass copies it and this one must stay hidden, as its comment says.

AddCompassMarker keeps its order. It first checks Singleton<CompassManager>.InstanceExists and returns if not. It then refreshes the colour and calls AddElement with the same three arguments, all inside the existing try and catch. So a failure in the colour parse is still logged through GpsMod.Verbose and does not escape. ApplyMarkerColor itself has no try, which matches the constructor today, where ParseLineColor was also called unguarded.

For the formatters, a private static WholeUnits(value, unit) returns Mathf.RoundToInt(Mathf.Max(0f, value)) + " " + unit. FormatDistance's short branch becomes WholeUnits(meters, "m"), and FormatEta's becomes WholeUnits(seconds, "s"). The int-plus-string concatenation yields the same text as before, for example "350 m" or "42 s". The kilometre branch, the minute branch and the hour branch keep their own logic. Only the first branch of each shared the pattern. Forcing minutes through it would add a pointless clamp on a value that is already at least one.

Worked examples. FormatDistance(-3f) is below 999.5f. Today it clamps to 0 and gives "0 m", and through WholeUnits it gives "0 m" too. FormatDistance(1234f) never reaches the helper and stays "1.2 km" under the invariant culture. FormatEta(42.4f) rounds to 42 and gives "42 s" either way. FormatEta(59.4f) rounds to 59 and gives "59 s" either way. FormatEta(3725f) goes past the seconds branch. The minutes are CeilToInt(62.08), which is 63, so the result is "1 h 03 min", untouched.

Nothing public changes shape. The constructor signature, Update, Hide, Destroy, FormatDistance and FormatEta all keep their names and parameters. GpsCore still constructs the class with its host and drives it per frame. The phone app still formats with the two static methods. Destroy still tears down _canvas, the target's GameObject and the icon's GameObject through the same fields. Those fields now come from the helpers, but they point at the same kinds of objects. The object names "GPS_Hud", "GPS_HudText", "GPS_CompassTarget" and "GPS_CompassIcon" stay character for character, in case anything finds them by name.

The existing formatting tests should keep passing unchanged, and they are the real guard here. They should cover negative input, a value just under each threshold (999.4f metres, 59.4f seconds) and one just over, since those edges are where the shared branch hands off to the rest. The object-building side depends on the game runtime and is not practical to unit test. A manual check would cover the text appearing top centre, the compass marker showing in the configured line colour, and the colour changing after a config edit once the marker is re-added.

@@ -16,49 +16,62 @@
     private readonly Text _text;
     private readonly Transform _compassTarget;
     private readonly RectTransform _compassIcon;
+    private readonly Image _compassImage;
     private CompassManager.Element _compassElement;
 
     public GpsHud(GameObject host)
     {
         // An overlay canvas of our own, so the text sits above the game's HUD and needs no game UI.
-        _canvas = new GameObject("GPS_Hud");
-        _canvas.transform.SetParent(host.transform, false);
-        RectTransform root = _canvas.AddComponent<RectTransform>();
+        RectTransform root = CreateRect("GPS_Hud", host.transform);
+        _canvas = root.gameObject;
         root.position = new Vector3(960f, 540f, 0f);
         root.sizeDelta = new Vector2(1920f, 1080f);
         Canvas canvas = _canvas.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         canvas.sortingOrder = 50;
 
-        var textGo = new GameObject("GPS_HudText");
-        RectTransform rt = textGo.AddComponent<RectTransform>();
-        rt.SetParent(root, false);
+        RectTransform rt = CreateRect("GPS_HudText", root);
         // Top centre, below where the game's compass strip sits.
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
         rt.pivot = new Vector2(0.5f, 1f);
         rt.sizeDelta = new Vector2(600f, 40f);
         rt.anchoredPosition = new Vector2(0f, -90f);
-        _text = textGo.AddComponent<Text>();
+        _text = rt.gameObject.AddComponent<Text>();
         _text.fontSize = 24;
         _text.alignment = TextAnchor.MiddleCenter;
         _text.raycastTarget = false;
         _canvas.SetActive(false);
 
         // The compass tracks a transform; this one is moved to the destination each frame.
-        var target = new GameObject("GPS_CompassTarget");
-        target.transform.SetParent(host.transform, false);
-        _compassTarget = target.transform;
+        _compassTarget = CreateChild("GPS_CompassTarget", host.transform);
 
         // The marker's look; the compass makes its own copy of it, so this one stays hidden.
-        var icon = new GameObject("GPS_CompassIcon");
-        _compassIcon = icon.AddComponent<RectTransform>();
-        _compassIcon.SetParent(host.transform, false);
+        _compassIcon = CreateRect("GPS_CompassIcon", host.transform);
         _compassIcon.sizeDelta = new Vector2(20f, 20f);
-        Image image = icon.AddComponent<Image>();
-        image.color = GpsMod.Cfg.ParseLineColor();
-        image.raycastTarget = false;
-        icon.SetActive(false);
+        _compassImage = _compassIcon.gameObject.AddComponent<Image>();
+        _compassImage.raycastTarget = false;
+        ApplyMarkerColor();
+        _compassIcon.gameObject.SetActive(false);
     }
+
+    // A new empty object under parent, left at its local origin.
+    private static Transform CreateChild(string name, Transform parent)
+    {
+        Transform child = new GameObject(name).transform;
+        child.SetParent(parent, false);
+        return child;
+    }
+
+    // The same, for UI pieces that need a RectTransform.
+    private static RectTransform CreateRect(string name, Transform parent)
+    {
+        RectTransform rect = new GameObject(name).AddComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        return rect;
+    }
+
+    // The marker uses the route line's colour, re-read from the config each time it is applied.
+    private void ApplyMarkerColor() => _compassImage.color = GpsMod.Cfg.ParseLineColor();
 
     /// <summary>Called every frame by GpsCore; route is false while there is no usable route.</summary>
     public void Update(bool hasDestination, bool route, Vector3 destination, float meters, float etaSeconds)
@@ -80,7 +93,7 @@
         try
         {
             if (!Singleton<CompassManager>.InstanceExists) return;
-            _compassIcon.GetComponent<Image>().color = GpsMod.Cfg.ParseLineColor();
+            ApplyMarkerColor();
             _compassElement = Singleton<CompassManager>.Instance.AddElement(_compassTarget, _compassIcon, true);
         }
         catch (Exception ex)
@@ -114,16 +127,20 @@
     /// <summary>Metres below 1 km ("350 m"), kilometres with one decimal above ("1.2 km").</summary>
     public static string FormatDistance(float meters)
     {
-        if (meters < 999.5f) return Mathf.RoundToInt(Mathf.Max(0f, meters)) + " m";
+        if (meters < 999.5f) return WholeUnits(meters, "m");
         return (meters / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
     }
 
     /// <summary>Seconds under a minute, whole minutes (rounded up) under an hour, then hours and minutes.</summary>
     public static string FormatEta(float seconds)
     {
-        if (seconds < 59.5f) return Mathf.RoundToInt(Mathf.Max(0f, seconds)) + " s";
+        if (seconds < 59.5f) return WholeUnits(seconds, "s");
         int minutes = Mathf.CeilToInt(seconds / 60f);
         if (minutes < 60) return minutes + " min";
         return (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min";
     }
+
+    // Negative values clamp to zero; the rest round to a whole number followed by the unit.
+    private static string WholeUnits(float value, string unit) =>
+        Mathf.RoundToInt(Mathf.Max(0f, value)) + " " + unit;
 }
